Container splits its registrations between two dictionaries, one for types and one for instances. Every operation has to know about both: the two Register methods repeat the same double check, Get branches over each dictionary in turn, and UnRegisterAll clears both. The rule that a contract is registered only once holds only because those copies agree, so a slip in one of them would break it silently. Please simplify this so the rule lives in one place. Callers must notice nothing: the first registration still wins, types still give a new object per Get, instances are still shared, and unregistered contracts still give the default value.

The container answers one question: given a contract type, how do I obtain an object for it? Today the answer is spread over typeContainer, which maps a contract to an implementing type, and instanceContainer, which maps a contract to a ready object. The comment above the fields says a contract sits in at most one of the two, and explains that this is true because both Register methods check both dictionaries before adding. So the class depends on an invariant that its data structure does not express.

The cost shows in every member. RegisterType and RegisterInstance carry the same long condition, character for character, and differ only in the dictionary they add to. Get asks typeContainer first and instanceContainer second, although the order can never matter while the invariant holds. UnRegisterAll has to remember to clear both. Anyone who touches one of the conditions and forgets the other could leave a contract registered in two ways, and Get would then quietly prefer the type over the instance.

The two kinds of registration really differ in a single point, which is what happens when the object is requested. One creates an object, the other returns the stored one. That difference fits in a Func<object>, so I keep one dictionary from contract to provider. RegisterType stores a provider that calls Activator.CreateInstance on the implementer, and RegisterInstance stores a provider that returns the instance it was given. A dictionary cannot hold the same key twice, so the "at most one" rule becomes a property of the structure.

The check itself moves to a small private Register method that takes the contract and its provider. It keeps the first-wins behaviour: if the contract is already present, the call does nothing and throws nothing. I deliberately do not use the indexer to assign, because that would replace an earlier registration, and I do not call Add without the check, because a repeated registration would then throw ArgumentException. Modules of the program register their services on the shared container at what is probably start-up, and a repeated registration there has to stay harmless.

A lighter alternative is to keep both dictionaries and extract only the shared condition into a helper such as an "is registered" test. That removes the repeated text but leaves the two branches in Get, the two Clear calls and the invariant that lives only in a comment. Another option is one dictionary of object values, with Get testing whether the value is a Type. That one is wrong for a contract whose registered instance is itself a Type object, since it would be mistaken for an implementer. The provider avoids that ambiguity.

Take RegisterType<IMessagePopup>(typeof(MessagePopup)) followed by RegisterInstance<IMessagePopup>(popup). Under the present lines the second call finds the key in typeContainer and skips the add; two calls to Get then run Activator.CreateInstance twice and return two distinct MessagePopup objects, neither of them popup. Under the new lines the second call finds the key in providers and skips the add, and each Get invokes the stored provider, which again creates a fresh object. The creation happens when the provider runs, not when it is registered, so nothing is constructed earlier than before.

Now take RegisterInstance<IScale>(null). At present the key is added with a null value, Get finds it and the cast yields null, and a later registration for IScale is ignored. With providers, the stored function returns null, the cast yields null and the key still blocks later registrations. This is why Register looks only at the key and never at what the provider would return. For a contract nobody registered, TryGetValue returns false and Get falls through to default(ContractType), as it does now.

Failures also stay where they are. An implementer that does not match the contract is still accepted at registration and still ends in InvalidCastException from the cast in Get. A null implementer is still stored without complaint and still makes Activator.CreateInstance throw ArgumentNullException on the first Get. Since the implementer parameter is never reassigned after the lambda captures it, the provider always sees the type the caller passed.

One small difference concerns debugging only. Get is marked DebuggerStepThrough, but the lambda that creates the object belongs to RegisterType, which has no such attribute, so stepping into Get may stop briefly on that lambda. I accept that, because it changes no result and the lambda is a single expression.

Some comments have to follow the code. The summary of Get says it starts with the registration by type and then tries the instance, which stops being true once there is a single lookup, so I reword it. The remark about the public parameterless constructor moves next to the CreateInstance call in RegisterType, and the first-wins explanation moves to Register, where the rule is now enforced. The public signatures stay untouched, so the many callers that use Container.Instance.Get keep compiling as they are.

A test should pin the behaviour across both kinds of registration. I would register a type and then an instance for one contract, and the reverse for another, and assert that the first one wins each time. Beyond that, it should check that a type gives different objects on two calls, that an instance gives the same reference, that a null instance still blocks a later registration, and that after UnRegisterAll the contract returns the default and can be registered again.

@@ -14,16 +14,14 @@
     public class Container
     {
         /// <summary>
-        /// A contract type sits in at most one of these two dictionaries, because both Register
-        /// methods check both before adding.
+        /// Maps each contract type to the function that supplies its object on Get. The function
+        /// either creates a new object or returns the registered instance.
         /// </summary>
-        readonly Dictionary<Type, Type> typeContainer;
-        readonly Dictionary<Type, object> instanceContainer;        
+        readonly Dictionary<Type, Func<object>> providers;
 
         public Container()
         {
-            typeContainer = new Dictionary<Type, Type>();
-            instanceContainer = new Dictionary<Type, object>();
+            providers = new Dictionary<Type, Func<object>>();
         }
 
         /// <summary>
@@ -34,15 +32,10 @@
         /// <param name="implementer">Implementacion</param>
         public void RegisterType<ContractType>(Type implementer)
         {
-            // Registration is first-wins. A second RegisterType or RegisterInstance for the same
-            // contract is ignored, with no exception and no replacement. Call UnRegisterAll to
-            // change a registration.
-            if ((!typeContainer.ContainsKey(typeof(ContractType))) && (!instanceContainer.ContainsKey(typeof(ContractType))))
-            {
-                // Nothing here checks implementer against ContractType. A mismatch only shows up
-                // as an InvalidCastException in Get.
-                typeContainer.Add(typeof(ContractType), implementer);
-            }
+            // Nothing here checks implementer against ContractType. A mismatch only shows up
+            // as an InvalidCastException in Get. A new object is created on every Get, so
+            // implementer needs a public parameterless constructor.
+            Register(typeof(ContractType), () => Activator.CreateInstance(implementer));
         }
 
         /// <summary>
@@ -54,14 +47,27 @@
         {
             // The instance is stored as given and returned on every Get, so it behaves as a
             // singleton for this container.
-            if ((!typeContainer.ContainsKey(typeof(ContractType))) && (!instanceContainer.ContainsKey(typeof(ContractType))))
+            Register(typeof(ContractType), () => instance);
+        }
+
+        /// <summary>
+        /// Registrar el proveedor de un tipo contrato, si este no esta ya registrado.
+        /// </summary>
+        /// <param name="contract">Tipo contrato</param>
+        /// <param name="provider">Funcion que proporciona el objeto en cada consulta</param>
+        void Register(Type contract, Func<object> provider)
+        {
+            // Registration is first-wins. A second RegisterType or RegisterInstance for the same
+            // contract is ignored, with no exception and no replacement. Call UnRegisterAll to
+            // change a registration.
+            if (!providers.ContainsKey(contract))
             {
-                instanceContainer.Add(typeof(ContractType), instance);
+                providers.Add(contract, provider);
             }
         }
 
         /// <summary>
-        /// Obtener una instancia del tipo contrato, empezando por la registrada por tipo y luego por instancia.
+        /// Obtener una instancia del tipo contrato, nueva si se registro por tipo o la registrada si fue por instancia.
         /// Si ninguna encaja devuelve el valor por defecto.
         /// </summary>
         /// <typeparam name="ContractType">Tipo de la instancia a obtener</typeparam>
@@ -69,15 +75,10 @@
         [System.Diagnostics.DebuggerStepThrough]
         public ContractType Get<ContractType>()
         {
-            if (typeContainer.ContainsKey(typeof(ContractType)))
+            Func<object> provider;
+            if (providers.TryGetValue(typeof(ContractType), out provider))
             {
-                // Creates a new object on every call, so implementer needs a public parameterless
-                // constructor.
-                return (ContractType)Activator.CreateInstance(typeContainer[typeof(ContractType)]);             
-            }
-            else if (instanceContainer.ContainsKey(typeof(ContractType)))
-            {
-                return (ContractType)instanceContainer[typeof(ContractType)];                
+                return (ContractType)provider();
             }
 
             // An unregistered contract gives null for reference types and the default value for
@@ -87,8 +88,7 @@
         
         public void UnRegisterAll()
         {
-            this.typeContainer.Clear();
-            this.instanceContainer.Clear();
+            this.providers.Clear();
         }
 
         /// <summary>
